A user object built from a directory entry gives the SID, account name, first name and last name, but says nothing about the state of the account. Code that lists or checks users cannot tell a disabled account from a working one, or spot a password set never to expire, without querying the directory again. Each user should carry both facts, read when it is constructed like the other details. When the directory does not supply the information, the user must report it as unknown rather than as "no". Existing properties and the constructor's signature stay as they are.

The constructor asks the directory for three attributes by name, the given name, the surname and the SAM account name, and calls RefreshCache with exactly that list. The header comment says the first value of each is copied into a property, along with objectSid, and that an absent attribute leaves its property null. Nothing there concerns whether the account is usable. The directory keeps that in userAccountControl, an integer bit field, and the present list does not request it.

Two bits answer the need. 0x0002 marks a disabled account and 0x10000 marks a password that does not expire. I expose them as two separate properties instead of handing out the raw integer, because otherwise every caller has to know the bit values and repeat the masking. The constants stay private in this class, since nobody else needs them. I leave lockout and password-expired out: the bits with those names in userAccountControl are not dependable in Active Directory, and a property that looks authoritative but is often wrong is worse than none.

The type matters more than the masking. A plain bool would turn "the directory did not say" into false, so an entry whose userAccountControl is missing or unreadable to the current account would look like an enabled user. An entry in the person category can also be a contact, which has no such attribute at all. Both properties are therefore nullable booleans, which agrees with the rule already stated in the header: absent attribute, null property. Callers have to compare with true or false explicitly, and that is the point, because the unknown case is one they should decide about.

The attribute has to join the names passed to RefreshCache. Relying on whatever the cache happens to hold would repeat the situation the comment beside the list describes for objectSid, whose value is read only if an earlier refresh brought it in. With userAccountControl in the list, the flags do not depend on which properties the caller asked to load. It costs no additional call, because it travels in the same refresh as the names. The comment about objectSid stays true, as I do not add that attribute here.

Take an ordinary disabled account with the value 514, which is 512 plus 2. Under the present lines the constructed user has nothing that reflects it. Under the new lines 514 & 0x0002 is 2, so IsDisabled is true, and 514 & 0x10000 is 0, so PasswordNeverExpires is false. For 66048, which is 65536 plus 512, the results swap: IsDisabled is false and PasswordNeverExpires is true. If the attribute has no value, the enumerator's MoveNext returns false and both properties stay null.

The reading block takes the first value through an enumerator and checks that it is an int before unboxing it. The directory provider returns this attribute as a 32-bit integer, so the check should always hold for real entries. If some other provider hands back a different type, the flags remain unknown and construction still succeeds, where a bare cast would throw and lose the whole user over an informational detail. Both flags are set together from one value, so they are either both known or both null.

For callers, the constructor keeps its parameters, so the factory that calls new ADUser(entry, propertiesToLoad, item) compiles as before, and GetUser on the domain still returns an ADUser, now with two more properties on it. I do not touch IUser, because other types may implement it and a new member there would break them. Code that holds only an IUser will need the concrete type to read the flags. The header comment lists what is refreshed and copied, so it has to mention the new attribute too.

Tests should pin down the four combinations of the two bits, for instance 512, 514, 66048 and 66050, and an entry without the attribute, where both properties must be null and not false. One more case should construct a user with a requested property list that omits userAccountControl and confirm that the flags are still filled. These probably need a test directory, since DirectoryEntry is hard to substitute.

@@ -1,8 +1,9 @@
 /*
  * Wraps a directory entry of category Person. The base constructor runs first; this constructor
- * then refreshes the given name, surname and sAMAccountName into the entry's cache. It copies the
- * first value of each, and of objectSid, into the user's properties. Any attribute that is absent
- * leaves its property null. It also records whether the entry has any child.
+ * then refreshes the given name, surname, sAMAccountName and userAccountControl into the entry's
+ * cache. It copies the first value of each name, and of objectSid, into the user's properties, and
+ * reads two account flags out of userAccountControl. Any attribute that is absent leaves its
+ * properties null. It also records whether the entry has any child.
  */
 using Com.JalreNix.Util.DotNet;
 using Com.JalreNix.Util.Logging;
@@ -39,6 +40,32 @@
         /// First name of user
         /// </summary>
         public string FirstName { get; internal set; }
+
+        /// <summary>
+        /// Whether the account is disabled, null if the directory does not tell
+        /// </summary>
+        public bool? IsDisabled { get; internal set; }
+
+        /// <summary>
+        /// Whether the password is set never to expire, null if the directory does not tell
+        /// </summary>
+        public bool? PasswordNeverExpires { get; internal set; }
+        #endregion
+        #region Constants
+        /// <summary>
+        /// Attribute that holds the account flags as a bit field
+        /// </summary>
+        private const string USER_ACCOUNT_CONTROL = "userAccountControl";
+
+        /// <summary>
+        /// Bit of userAccountControl set on a disabled account
+        /// </summary>
+        private const int FLAG_ACCOUNT_DISABLED = 0x0002;
+
+        /// <summary>
+        /// Bit of userAccountControl set when the password never expires
+        /// </summary>
+        private const int FLAG_PASSWORD_NEVER_EXPIRES = 0x10000;
         #endregion
         #region Operators
 
@@ -52,7 +79,7 @@
         {
             // objectSid is not in this refresh list, so the SID below is read only if the cache
             // already holds it, for example from an earlier refresh of the requested properties.
-            string[] names = new string[] { ADObject.AD_PROP_GIVEN_NAME, ADObject.AD_PROP_SUR_NAME, ADObject.AD_PROP_SAM_ACCOUNT_NAME };
+            string[] names = new string[] { ADObject.AD_PROP_GIVEN_NAME, ADObject.AD_PROP_SUR_NAME, ADObject.AD_PROP_SAM_ACCOUNT_NAME, USER_ACCOUNT_CONTROL };
 
             Log.Util.DebugFormat("RefreshCache of '{0}'", theEntry.Path);
             theEntry.RefreshCache(names);
@@ -100,6 +127,19 @@
                 }
             }
 
+            // Without a readable userAccountControl both flags stay null, which means unknown
+            // and not false.
+            if (theEntry.Properties[USER_ACCOUNT_CONTROL] != null)
+            {
+                IEnumerator controlEnum = theEntry.Properties[USER_ACCOUNT_CONTROL].GetEnumerator();
+                if (controlEnum != null && controlEnum.MoveNext() && controlEnum.Current is int)
+                {
+                    int control = (int)controlEnum.Current;
+                    IsDisabled = (control & FLAG_ACCOUNT_DISABLED) != 0;
+                    PasswordNeverExpires = (control & FLAG_PASSWORD_NEVER_EXPIRES) != 0;
+                }
+            }
+
             // Presence of a single child is enough to set HasChildren; the enumeration is not
             // continued.
             if (theEntry.Children != null)
